The experience area of the hero attribute panel says too little. It gives only the raw experience ratio: the hero's own level is missing, and players must work out for themselves how much experience is left until the next one. A hero with no further level gets an empty bar and a blank label, which looks like no progress at all.

Let a scene optionally show the current level and the experience still needed, and optionally present a top-level hero with a full bar and an editable text. Scenes that opt into none of this must look exactly as they do now.

SetData ends by passing info.Lev and info.Exp to SetExpSlider. The level only serves to find the next level's requirement there; it is never written to a label. When the definition exists, the bar gets exp divided by the requirement and expLabel gets both numbers with a slash between them. When it does not, the bar goes to 0 and the label becomes an empty string.

That last branch is the real weakness. A hero with no next level has finished levelling, yet the bar sits where it would for a hero who has just started. The blank label is the only hint, and it reads as easily as missing data. I take a null definition to mean the top level, as the present comment about the missing next-level definition suggests. A hole in the level table would probably look the same, which is one more reason not to force the new presentation on everybody.

For the level and the remaining experience I add two Text fields, levLabel and nextExpLabel, next to expLabel. The obvious alternative is to squeeze both into expLabel, but that would change a text existing scenes already lay out. Separate fields leave the choice to the scene. Both lines go through SetAttriText with the labels 等级 and 升级还需, so they match the attribute lines. This relies on SetAttriText doing nothing for an unassigned Text, which I still have to check, since existing scenes will leave both fields empty.

For the top level I add a tick box, showMaxLev, off by default, and a string, maxLevText, which starts as 已满级. With the box off, the branch still writes 0 and the empty string. With it on, the bar goes to expSlider.maxValue and the label shows the text. I use maxValue instead of a literal 1 because it means full whatever range the slider has in the scene. Keeping the wording in a field lets a scene change it without touching code.

Take a hero at level 10 with 300 experience where level 11 needs 1200. Today the bar is at 0.25 and the label says 300/1200. Both stay the same, and if the new labels are assigned, they show 10 and 900. Now take a hero with 500 experience and no next-level definition. Today the bar is 0 and the label is blank. With showMaxLev ticked, the bar is full and the label reads 已满级; unticked, nothing differs from today.

Two edge cases matter for the remaining amount. Experience may exceed the requirement if a level-up has not been applied yet: 1300 against 1200 would give minus 100, so I clamp the result at zero with Mathf.Max. The second is reuse of the panel. If it shows the level 10 hero first and then the top-level one, 900 would stay on screen beside a full bar. The branch without a next level therefore clears nextExpLabel, whether or not showMaxLev is ticked, and checks for null first because the field is optional.

Nothing has to change for callers. The role view calls SetData with just the hero, and that signature stays, since all the new choices belong to the scene and not to the call. The header comment describes what SetData does in sequence, so it has to mention the level line and the new options.

A test should pin down four things: with default settings, a hero without a next level still gives a bar of 0 and an empty label; with the box ticked, the bar equals the slider's maximum and the label equals maxLevText; 300 of 1200 gives 900 remaining and 1300 of 1200 gives 0; and showing a top-level hero after an ordinary one leaves the remaining-experience label empty. Running SetData with both new labels unassigned is worth including too, because that is the state every existing scene starts in.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's combat attributes as labeled rich-text lines, plus the hero's progress toward the
  * next level. SetData reads the numeric value of each attribute from the hero's attribute set and
- * formats it with its label through SetAttriText, then finishes with SetExpSlider.
+ * formats it with its label through SetAttriText, then writes the hero's level and finishes with
+ * SetExpSlider. The level line, the line with the exp still needed and the top-level display are
+ * optional and are set up in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 {
     public Slider expSlider;
     public Text expLabel;
+    // Optional line with the hero's current level.
+    public Text levLabel;
+    // Optional line with the exp still needed for the next level.
+    public Text nextExpLabel;
+    // When ticked, a hero with no next level gets a full bar and maxLevText instead of an empty
+    // bar and a blank label.
+    public bool showMaxLev = false;
+    // Written to expLabel for such a hero; used only when showMaxLev is ticked.
+    public string maxLevText = "已满级";
     public Text qixueLabel;
     public Text zhenqiLabel;
     public Text lidaoLabel;
@@ -57,6 +68,8 @@
         SetAttriText("招架", info.Attribute.GetAttribute(PropTag.ZhaoJia, ValueType.Num).Value + string.Empty, zhaojiaLabel);
         SetAttriText("化劲", info.Attribute.GetAttribute(PropTag.HuaJin, ValueType.Num).Value + string.Empty, huajingLabel);
         SetAttriText("抗暴", info.Attribute.GetAttribute(PropTag.KangBao, ValueType.Num).Value + string.Empty, kangbaoLabel);
+        // The level is not part of the attribute set; it comes from the hero itself.
+        SetAttriText("等级", info.Lev + string.Empty, levLabel);
         SetExpSlider(info.Lev, info.Exp);
     }
 
@@ -84,12 +97,28 @@
             // exp is cast to float so the ratio is fractional: 300 of 1200 gives 0.25.
             expSlider.value = (float)exp / level;
             expLabel.text = string.Format("{0}/{1}", exp, levDef.Exp);
+            // exp may already exceed the requirement, so the remainder stops at zero.
+            SetAttriText("升级还需", Mathf.Max(0, levDef.Exp - exp) + string.Empty, nextExpLabel);
         }
         else
         {
-            // With no next-level definition the bar is empty and the label blank.
-            expSlider.value = 0;
-            expLabel.text = string.Empty;
+            if (showMaxLev)
+            {
+                // The hero has no level left to gain, so the bar is full.
+                expSlider.value = expSlider.maxValue;
+                expLabel.text = maxLevText;
+            }
+            else
+            {
+                // By default, with no next-level definition the bar is empty and the label blank.
+                expSlider.value = 0;
+                expLabel.text = string.Empty;
+            }
+            // Nothing is needed any more; clear what a previously shown hero may have left here.
+            if (nextExpLabel != null)
+            {
+                nextExpLabel.text = string.Empty;
+            }
         }
     }
 }
